When reloading the results list or the lap list hits an error part way, the grid has already been shortened and partly overwritten. It then shows new rows mixed with old ones, and only the log tells. A reload that fails while its data is being prepared should leave the grid, and the results held behind it, as they were, because a mixed list reads as a valid result.

On the lap list, ticks are also lost when laps drop out or change position within the same round. Ticks should follow their lap by name. Successful reloads should otherwise look the same as today.

The results reload treats the grid as its workspace. It removes surplus rows from PlusDGV before it has even sorted the new list, then builds one row of values at a time and writes each straight into the grid. Everything sits in one try block whose catch only logs. The comment in that catch admits the consequence: rows before the failing one hold new data and later rows hold old data.

The lap reload has the same shape. It trims ResultLapDGV to the length of sender.Items, then in a single loop saves a tick, builds the values and writes the row. The historical-records reload is in better order, since its list of object arrays is complete before the grid is touched, but it carries a third copy of the same trim, overwrite and append code. So the fault lies in the order of work, not in the way rows are reused.

Take a results grid with five rows and a new list of three, where building the third row throws. Under the present lines the last two rows are removed first, the first two are overwritten with new values, and the third still shows an old competitor. The user sees three plausible rows, one of them from the earlier list. Under the new lines the exception arrives while only a local list is being filled, so all five old rows are still there.

The cure I choose is to split each reload into two phases. The first works out every cell value into a list of object arrays and never touches the grid. The second hands that list to one small method, FillGridRows, which trims, overwrites and appends. Whatever can go wrong with codes, conversions or formatting goes wrong in the first phase, while the screen is still intact.

One alternative is to clear the grid in the catch block. That avoids mixed data, but it replaces a usable older list with nothing. Another is to catch errors per row and skip the bad one, which hides a missing competitor inside a list that looks complete. Copying the old cells and writing them back after a failure would work, yet it needs more grid calls at the moment when something has already gone wrong. Preparing first is simpler than any of these.

The results grid has a second half to keep in step. The loop builds from this.resultList, so by the time a row fails that field already holds the new list. If the grid kept its old rows while the field kept the new list, anything that uses a row index to look into resultList would pick the wrong competitor. Such code probably exists elsewhere in the control, so leaving the field alone would turn a visible fault into a hidden one.

I therefore remember the list as it is on entry in shownList, and the catch block assigns it back. Just before the grid is filled, shownList is set to the new list, so a failure inside a grid call keeps the new list, as today. I prefer this to building in a purely local list, because the methods that filter and sort the units may read the field themselves. Keeping its assignment where it is means I do not have to rule that out.

The styling of result rows moves out of the build loop, because it needs the real grid rows. It becomes a loop after the fill that sets gray text for absent competitors and the normal colour for the rest, plus wrapping and the minimum height of 41. The colour still has to be set both ways, since a reused row may carry the gray of its previous occupant. AutoResizeRows still comes last.

The lap ticks have their own ordering fault. A row's tick is saved only when the loop reaches its index, and only for rows that survive the trim. Suppose the grid shows 1000m unticked and 2000m ticked, and the same round now returns only 2000m. The present lines remove the second row unsaved, save 1000m as unticked, and then look up 2000m, which gives false unless an earlier reload stored it as ticked.

A change of order fails in the same way. With the same two rows and a new order of 2000m then 1000m, the first pass saves 1000m and asks for 2000m before the row holding that tick has been read. Under the new lines every existing row is saved before any state is read back, so 2000m comes back ticked in both examples. The condition on event, round and group stays as it is, so ticks from another round are still not saved under the current one.

Reading every row, surplus ones included, means the save step meets more cells than before. I use System.Convert.ToString for the lap name instead of calling ToString on the value, so an empty cell in a row about to disappear cannot block the whole refresh. One limit remains: ticks are kept per lap name, so two laps with the same name in one round now end up sharing the state of the later row. I accept that, since the name is already what the tick is looked up by.

The eventNoOld marker benefits too. It is set only after the loop, so a failure half way through switching rounds leaves the marker on the old round while some rows already belong to the new one. Going back to the old round would then save ticks from the wrong rows. With the values prepared first, such a failure leaves both the rows and the marker on the old round.

What I do not solve is an exception thrown by the grid itself during the fill. That can still leave a partial grid, and the comment in the results catch block now says so. Preventing it would need a rollback of grid state, which seems out of proportion when only finished values are being assigned. Apart from the lap ticks, on success each grid gets the same values in the same order as now, and the control's other parts keep calling the reload methods by the same names and arguments.

A test should pin down three things. First, with five result rows shown and a new list whose third unit cannot be turned into a row, the grid still has its five old rows and resultList still has the matching five units. Second, a ticked lap stays ticked when the laps before it vanish or swap places within the round. Third, a shorter and a longer list both load fully, with an absent competitor's gray not sticking to a reused row.

@@ -2,8 +2,10 @@
  * Refreshes the grids on this control from database queries: the results list with its advancement
  * column, the historical-records list and the lap list. It also loads checkpoint and section data
  * for the selected round. Each grid reload reads keys from SelectedRound and fetches rows through
- * Display, ResultRegistration or DataAccessClient. It then reuses existing grid rows: surplus rows
- * are removed from the end, the rest are overwritten by index, and new ones are appended. Lap
+ * Display, ResultRegistration or DataAccessClient. All cell values are worked out before the grid
+ * is touched, so a reload that fails on the way leaves the grid as it was. FillGridRows then
+ * reuses existing grid rows: surplus rows are removed from the end, the rest are overwritten by
+ * index, and new ones are appended. Lap
  * check boxes survive reloads through checkStatesForLap, and eventNoOld, roundNoOld and groupNoOld
  * record which round the lap grid last showed. The reload methods catch exceptions and hand them
  * to LogSender instead of letting them propagate.
@@ -36,6 +38,9 @@
         /// </summary>
         private void PlusDGV_Reload()
         {
+            // The result list as it was before this reload. The catch block puts it back when the
+            // reload fails before the grid is touched, so list and grid rows stay in step.
+            List<SQL_SEL1120Unit> shownList = this.resultList;
             try
             {
                 if (this.SelectedRound == null)
@@ -73,15 +78,6 @@
                 bool kaitenRank = false;
                 bool seitei = false;
                 
-                // 使用していない行を消す。
-                if (this.resultList.Count < this.PlusDGV.Rows.Count)
-                {
-                    for (int i = this.PlusDGV.Rows.Count - 1; i >= this.resultList.Count; i--)
-                    {
-                        this.PlusDGV.Rows.RemoveAt(i);
-                    }
-                }
-
                 // The sort comparison is picked by the combo box's displayed text, so only an
                 // exact match of that string selects the group-plus-rank order; any other text
                 // uses CompareOrder_PlusArfa.
@@ -96,9 +92,10 @@
                 }
                 
                 
+                // 全行の値を先に組み立てる。ここではグリッドに触れない。
+                List<object[]> rows = new List<object[]>(this.resultList.Count);
                 // 行データの配列、再利用する。
                 List<Object> items = new List<Object>();
-                int index = 0;
                 foreach (SQL_SEL1120Unit unit in this.resultList)
                 {
                     items.Clear();
@@ -191,39 +188,39 @@
                     items.Add(GenericCodeMap.GroupOf("AdvancingType").IsDefined(unit.PLUS) ? GenericCodeMap.GroupOf("AdvancingType")[unit.PLUS].Title : string.Empty);
                     items.Add(unit.KYOGISYANO);
                     
-                    // 既存行書き換え
-                    if (index < this.PlusDGV.Rows.Count)
-                    {
-                        this.PlusDGV.Rows[index].SetValues(items.ToArray());
-                    }
-                    // 新規行追加
-                    else
-                    {
-                        this.PlusDGV.Rows.Add(items.ToArray());
-                    }
+                    rows.Add(items.ToArray());
+                }
+
+                // All rows are ready. From here on the new list is the one that belongs to the
+                // grid, even if one of the grid calls below fails.
+                shownList = this.resultList;
+                FillGridRows(this.PlusDGV, rows);
+                for (int i = 0; i < shownList.Count; i++)
+                {
+                    DataGridViewRow row = this.PlusDGV.Rows[i];
                     // Absent competitors are drawn in gray text. The colour is set on every pass
                     // because a reused row may still carry the previous occupant's colour.
-                    if (unit.SYUKKETU == GenericCodeMap.GroupOf("Attendance")["Absence"].Code)
-                    {
-                        this.PlusDGV.Rows[index].DefaultCellStyle.ForeColor = SystemColors.GrayText;
+                    if (shownList[i].SYUKKETU == GenericCodeMap.GroupOf("Attendance")["Absence"].Code)
+                    {
+                        row.DefaultCellStyle.ForeColor = SystemColors.GrayText;
                     }
                     else
                     {
-                        this.PlusDGV.Rows[index].DefaultCellStyle.ForeColor = SystemColors.ControlText;
+                        row.DefaultCellStyle.ForeColor = SystemColors.ControlText;
                     }
                     //高さ自動調整
-                    this.PlusDGV.Rows[index].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+                    row.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
                     // Wrapping plus a minimum height of 41 lets AutoResizeRows below grow rows to
                     // fit multi-line name or comment text while never shrinking them below 41.
-                    this.PlusDGV.Rows[index].MinimumHeight = 41;
-                    index++;
+                    row.MinimumHeight = 41;
                 }
                 this.PlusDGV.AutoResizeRows();
             }
             catch (Exception exception)
             {
-                // Any failure is only logged, so the grid can be left partly updated: rows before
-                // the failing one hold new data and later rows hold old data.
+                // Any failure is only logged. While the rows are being prepared it leaves the grid
+                // and resultList as they were; only a failing grid call can leave a partial grid.
+                this.resultList = shownList;
                 LogSender.SendTraceLog(TraceType.Error, exception);
             }
         }
@@ -249,37 +246,41 @@
                     return;
                 }
 
-                // 使用していない行を消す。
-                if (RekidaiKirokuDataList.Count < this.RekidaiDGV.Rows.Count)
-                {
-                    // Removes rows from the end until the grid has no more rows than records, so
-                    // the loop below only overwrites or appends at the end.
-                    for (int i = this.RekidaiDGV.Rows.Count - 1; i >= RekidaiKirokuDataList.Count; i--)
-                    {
-                        this.RekidaiDGV.Rows.RemoveAt(i);
-                    }
-                }
-
-                int index = 0;
-                foreach (object[] data in RekidaiKirokuDataList)
-                {
-                    // 既存行書き換え
-                    if (index < this.RekidaiDGV.Rows.Count)
-                    {
-                        this.RekidaiDGV.Rows[index].SetValues(data);
-                    }
-                    // 新規行追加
-                    else
-                    {
-                        this.RekidaiDGV.Rows.Add(data);
-                    }
-
-                    index++;
-                }
+                FillGridRows(this.RekidaiDGV, RekidaiKirokuDataList);
             }
             catch (Exception exception)
             {
                 LogSender.SendTraceLog(TraceType.Error, exception);
+            }
+        }
+
+        /// <summary>
+        /// Makes a grid show exactly the given rows, in the given order, reusing the rows it
+        /// already has. Callers pass finished cell values in the grid's column order, so that
+        /// nothing but the grid itself can fail once the first row is touched.
+        /// </summary>
+        private static void FillGridRows(DataGridView grid, List<object[]> rows)
+        {
+            // 使用していない行を消す。
+            // Removes rows from the end until the grid has no more rows than data, so the loop
+            // below only overwrites or appends at the end.
+            for (int i = grid.Rows.Count - 1; i >= rows.Count; i--)
+            {
+                grid.Rows.RemoveAt(i);
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // 既存行書き換え
+                if (i < grid.Rows.Count)
+                {
+                    grid.Rows[i].SetValues(rows[i]);
+                }
+                // 新規行追加
+                else
+                {
+                    grid.Rows.Add(rows[i]);
+                }
             }
         }
 
@@ -322,27 +323,22 @@
                     return;
                 }
 
-                // 使用していない行を消す。
-                if (sender.Items.Length < this.ResultLapDGV.Rows.Count)
-                {
-                    for (int i = this.ResultLapDGV.Rows.Count - 1; i >= sender.Items.Length; i--)
-                    {
-                        this.ResultLapDGV.Rows.RemoveAt(i);
-                    }
-                }
-
+                //直前のラウンドのデータが今のラウンドのチェック情報として残っている場合は違うラウンドのためチェクをはずす
+                if (this.SelectedRound.KYOGINO == eventNoOld && this.SelectedRound.ROUNDNO == roundNoOld && this.SelectedRound.KUMINO == groupNoOld)
+                {
+                    // Every row is saved before any state is read back, so a lap keeps its check
+                    // when it moves to another row or when its old row is about to be removed.
+                    foreach (DataGridViewRow row in this.ResultLapDGV.Rows)
+                    {
+                        this.StoreLapCheckState(System.Convert.ToString(row.Cells["lapName"].Value), System.Convert.ToBoolean(row.Cells["displayCheck"].Value));
+                    }
+                }
+
+                // 全行の値を先に組み立てる。ここではグリッドに触れない。
+                List<object[]> rows = new List<object[]>(sender.Items.Length);
                 List<object> items = new List<object>();
-                int index = 0;
                 foreach (SQL_SEL1122Unit unit in sender.Items)
                 {
-                    //直前のラウンドのデータが今のラウンドのチェック情報として残っている場合は違うラウンドのためチェクをはずす
-                    if (this.ResultLapDGV.Rows.Count > index &&
-                        this.SelectedRound.KYOGINO == eventNoOld && this.SelectedRound.ROUNDNO == roundNoOld && this.SelectedRound.KUMINO == groupNoOld)
-                    {
-                        var row = this.ResultLapDGV.Rows[index];
-                        this.StoreLapCheckState(row.Cells["lapName"].Value.ToString(), System.Convert.ToBoolean(row.Cells["displayCheck"].Value));
-                    }
-
                     items.Clear();
                     // Restores the check state saved for this lap name in the current round, or
                     // false if none was stored.
@@ -363,18 +359,9 @@
                     // information back from the row.
                     items.Add(unit); // 行に保持（ラップ情報）
                     items.Add(unit.LAPNO);
-                    // 既存行書き換え
-                    if (index < this.ResultLapDGV.Rows.Count)
-                    {
-                        this.ResultLapDGV.Rows[index].SetValues(items.ToArray());
-                    }
-                    // 新規行追加
-                    else
-                    {
-                        this.ResultLapDGV.Rows.Add(items.ToArray());
-                    }
-                    index++;
-                }
+                    rows.Add(items.ToArray());
+                }
+                FillGridRows(this.ResultLapDGV, rows);
                 // Recorded only after a successful fill; the comparison in the next reload uses
                 // these values to decide whether existing rows may be saved.
                 this.eventNoOld = this.SelectedRound.KYOGINO;
